When the kit preview prints its readout, any material that ends up without a texture under `_MainTex` or `_SecondTex` crashes with a bare NullReferenceException. An out-of-range background slot index fails just as vaguely. Nothing says which material, property or slot was at fault. A failed preview should name the material and property, or the bad slot index, so the cause can be found straight away. Output for well-formed kits must not change.

Print reads texture names straight off the materials. The `textures` lambda does `m.GetTexture("_MainTex").name + "|" + m.GetTexture("_SecondTex").name`. The background line does the same for `backgroundMaterial[slot]`, `bgCloseMaterial[slot]` and `bgFarMaterial[slot]`. The F2 line in Run dereferences `previewer.roadCenter.GetTexture("_MainTex").name` in the same way. Kit only fills public fields typed exactly `Texture`, so a texture field of another type, or a material the previewer never textures, probably leaves `GetTexture` returning null. Every one of those reads then throws a NullReferenceException with no hint of which of the seven road materials or six background slots was empty.

The slot index has a similar problem. `int slot = p.AnimationIndex` is used directly as an index into six two-element arrays. A value outside 0 to 1 gives an IndexOutOfRangeException that does not mention AnimationIndex at all.

I want one small helper that reads a material's texture under a property and returns its name. If there is no texture, it throws an InvalidOperationException naming both the material and the property. Every texture read in Print and the F2 read in Run will go through it, so the messages stay uniform. I also want an explicit check on `slot` against `p.backgroundMaterial.Length` right where it is read, with the offending value in the message. I considered printing a placeholder such as "(none)" instead of throwing. But this scene exists to show which kit's texture sits in each material, and a silent placeholder would hide a previewer bug in what looks like a normal readout. Failing loudly with context suits a preview script better. Catching the NullReferenceException and rethrowing would also work, but it would lose track of which of the several reads on one line failed.

For well-formed kits nothing changes. The desert and forest kits give every Texture field a texture named like "Desert.field", so the helper returns exactly the string `.name` returned before, and the printed lines stay identical. If the far background slot 1 were left untextured, the old code would die with "Object reference not set to an instance of an object". The new code throws "Material 'bgFar1' has no texture in _MainTex; the kit previewer has not assigned one to it." The material names carry the slot digit from `slots`, so the slot is identified as well. An AnimationIndex of 2 currently fails inside the array access. It will now report "AnimationIndex 2 is outside the 2 background slots."

The GetFloat reads and the animator `currentState` reads are left as they are. They return values, not objects that are dereferenced. A test should pin down that Run's output for the desert/forest pair is unchanged. Print is private, so the failure path is best checked through a previewer whose material is left without a texture, asserting that the message contains the material name and the property.

@@ -75,7 +75,7 @@
         var before = previewer.CurrentKit;
         Host.PressKey(KeyCode.F2);
         Host.Frame();
-        Console.WriteLine("== F2: fresh kits " + (previewer.CurrentKit != before) + ", road still " + previewer.roadCenter.GetTexture("_MainTex").name);
+        Console.WriteLine("== F2: fresh kits " + (previewer.CurrentKit != before) + ", road still " + TextureName(previewer.roadCenter, "_MainTex"));
     }
 
     /// <summary>A kit asset with a blank texture for each of its textures.</summary>
@@ -158,15 +158,30 @@
         return 2 * Mathf.Rad2Deg * (float)Math.Atan2(q.z, q.w);
     }
 
+    /// <summary>
+    /// The name of the texture a material holds under a property. A material left without one
+    /// throws with the material and the property named, rather than a bare null reference.
+    /// </summary>
+    static string TextureName(Material material, string property)
+    {
+        var texture = material.GetTexture(property);
+        if (texture == null)
+            throw new InvalidOperationException("Material '" + material.name + "' has no texture in " + property
+                + "; the kit previewer has not assigned one to it.");
+        return texture.name;
+    }
+
     static void Print(KitPreviewer p)
     {
         // Shows a material's main and second texture, the pair its _CrossFade value blends.
-        Func<Material, string> textures = m => m.GetTexture("_MainTex").name + "|" + m.GetTexture("_SecondTex").name;
+        Func<Material, string> textures = m => TextureName(m, "_MainTex") + "|" + TextureName(m, "_SecondTex");
         Func<GameObject, string> side = s => string.Format(CultureInfo.InvariantCulture, "at {0} scale {1} tilt {2:0.0}",
             s.transform.localPosition, s.transform.localScale, Tilt(s));
         // The live background slot. The other slot holds the kit being faded away from, or nothing
         // yet.
         int slot = p.AnimationIndex;
+        if (slot < 0 || slot >= p.backgroundMaterial.Length)
+            throw new InvalidOperationException("AnimationIndex " + slot + " is outside the " + p.backgroundMaterial.Length + " background slots.");
         Console.WriteLine("  text " + p.debugText.text + "; road " + textures(p.roadCenter) + " fade " + p.roadCenter.GetFloat("_CrossFade")
             + " tiling " + p.roadCenter.GetTextureScale("_MainTex") + " scroll x" + p.roadCenterObject.GetComponent<TextureScroll>().speedFactor);
         Console.WriteLine("  borders " + textures(p.borderLeft) + " width " + p.borderLeftObject.transform.localScale.x
@@ -176,8 +191,8 @@
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  curves end at {0:0.0}/{1:0.0}; curvature {2} {3} {4} (player {5})",
             p.transformLeft.heights[10], p.transformRight.heights[10], p.roadCenter.GetFloat("_CurvatureZ"), p.roadCenter.GetFloat("_CurvatureX"),
             p.roadCenter.GetFloat("_CurvatureBorder"), p.isaoMaterials[0].GetFloat("_CurvatureZ")));
-        Console.WriteLine("  background slot " + slot + ": " + p.backgroundMaterial[slot].GetTexture("_MainTex").name + ", "
-            + p.bgCloseMaterial[slot].GetTexture("_MainTex").name + ", " + p.bgFarMaterial[slot].GetTexture("_MainTex").name + " playing "
+        Console.WriteLine("  background slot " + slot + ": " + TextureName(p.backgroundMaterial[slot], "_MainTex") + ", "
+            + TextureName(p.bgCloseMaterial[slot], "_MainTex") + ", " + TextureName(p.bgFarMaterial[slot], "_MainTex") + " playing "
             + p.backgroundAnim[slot].currentState + ", " + p.bgCloseAnim[slot].currentState + ", " + p.bgFarAnim[slot].currentState
             + "; colour " + p.colorSwitch.animator.currentState);
     }
